The job tests only ever call the data members with the same two-item input, so a server that always answered 2, or always echoed a two-item array, would still pass. They also never ask AS_GetRecords for a limited number of rows. Every test passes a Count of -1, which skips the server's Take step, so the limited path is never run.

The tests should check the count and echoed output for inputs of other lengths, including an empty one. They should also check that a positive Count returns only the first stored rows with a matching RecsOut.

Every test starts its own server process through StandInServer and connects a client. The file header says how the server behaves: AS_ApplyUpdates stores a row, AS_GetRecords reads the rows back joined by "\n", and the other operations either hand their input back or return its length. Almost every check in the data and program tests uses the single static field Input, which holds "a" and 7. The length checks therefore compare against the literal 2.

This leaves a real weakness. A server that returns a constant 2 from Generic, EjecutarSQL, Procesar, Progreso and GenerarRMT would pass every one of those asserts. So would a broken marshalling path that happens to work for exactly two items. The summary on Input even says every length-returning member is "expected to give 2". Nothing ties the answer to the actual length of what was sent. An empty array matters most, because it is the case most likely to go wrong on the way through the COM layer, and it is never sent at all.

AS_GetRecords has a similar gap. The only call passes Count -1, and the comment next to it says that -1 skips the Take step on the server. So the branch that limits the result to the requested number of rows is never reached. We store "1;Ana" and "2;Luis", read with -1, and get "1;Ana\n2;Luis" with RecsOut 2. Those values say nothing about what Count 2 or Count 10 would return.

I keep the existing Fact for the data members exactly as it is, with its literal 2, so no check becomes weaker. Next to it I add a Theory fed by a member-data property with three further inputs: an empty array, a single "b", and "x", 1, "y". For each input the Theory calls Generic, EjecutarSQL, Procesar and Progreso. It asserts that each returns input.Length and that the output equals the input. It also asserts that GenerarRMT returns input.Length, since the program test already expects that member to return the length.

For the empty input the expected values are 0 and an empty array. For "x", 1, "y" they are 3 and the same three items. The literal-2 server described above now fails all three rows.

I could have turned the existing Fact into the Theory and put Input in as one more row. That would replace the hard 2 with input.Length, which is equivalent in value but reads as looser. Keeping the Fact also keeps the failure message for the original case unchanged.

I leave the void members AsignaEmpresa and ActualizarSalidas out of the Theory. Their only observable effect is the line the server prints, and I would have to guess how the server prints an empty array. A wrong guess would make WaitFor poll until it times out rather than prove anything.

The member-data property returns IEnumerable<object[]>, where each row is an object[] whose single element is the input array. That needs System.Collections.Generic, which the file does not yet import, so the import is part of the change. Each row gets its own server process, like every other test here, so no state carries over between rows.

For the records path I add one Fact that stores three rows, "1;Ana", "2;Luis" and "3;Eva", into "clientes" and then reads them twice. Count 2 should go through Take and return "1;Ana\n2;Luis". Count 10 is larger than the number of rows, so it should return all three joined by "\n". I expect RecsOut to be 2 and then 3. The existing comment pairs RecsOut 2 with both rows coming back, so RecsOut is probably the number of rows actually returned, not the number requested. That reading is what makes 3 rather than 10 the right value for the second call.

The rows come back in the order they were stored, as the existing test already shows for two rows. I repeat the same owner "o" and DBNull parameters as that test. The existing test reads owner back as "o" after AS_ApplyUpdates, so the owner value should not disturb these calls.

I do not use Count 0. In this kind of provider interface, zero often means metadata only, and the file gives no hint of what this server does with it, so any assert on it would be invented. Finally, the header comment describes what the tests cover. I extend it by one sentence saying that the members that echo their input or return its length are also run with inputs of other lengths. With that, the comment stays true once the Theory exists.

@@ -4,9 +4,11 @@
  * checks that the caller gets back what the server produces. AS_ApplyUpdates stores a row,
  * AS_GetRecords reads rows joined by "\n", and the other operations hand their input back or
  * return its length. Void members return nothing to check, so those tests wait for the line the
- * server prints when the call arrives.
+ * server prints when the call arrives. Members that hand back their input or its length are also
+ * run with inputs of other lengths, so the checks do not rest on the two items of Input alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -19,6 +21,20 @@
         /// 2.
         /// </summary>
         static readonly object[] Input = { "a", 7 };
+
+        /// <summary>
+        /// Inputs of other lengths, including an empty one, so the length and echo checks are not
+        /// tied to the two items of Input.
+        /// </summary>
+        public static IEnumerable<object[]> OtherInputs
+        {
+            get
+            {
+                yield return new object[] { new object[0] };
+                yield return new object[] { new object[] { "b" } };
+                yield return new object[] { new object[] { "x", 1, "y" } };
+            }
+        }
 
         [Fact]
         public void BuscarFechaServidor_ReturnsServerDate_AndDisposeClosesTheChannel()
@@ -76,6 +92,29 @@
         }
 
         [Fact]
+        public void AS_GetRecords_WithPositiveCount_ReturnsOnlyTheFirstRows()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                Midas.IAppServer kactus = server.Connect();
+                object owner = "o";
+                object parameters = DBNull.Value;
+                int count;
+
+                kactus.AS_ApplyUpdates("clientes", "1;Ana", 0, out count, ref owner);
+                kactus.AS_ApplyUpdates("clientes", "2;Luis", 0, out count, ref owner);
+                kactus.AS_ApplyUpdates("clientes", "3;Eva", 0, out count, ref owner);
+                // A positive Count goes through the Take step, so only the first two stored
+                // deltas come back, in the order they were stored, and RecsOut says how many.
+                Assert.Equal("1;Ana\n2;Luis", kactus.AS_GetRecords("clientes", 2, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(2, count);
+                // A Count larger than the number of stored rows returns all of them.
+                Assert.Equal("1;Ana\n2;Luis\n3;Eva", kactus.AS_GetRecords("clientes", 10, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(3, count);
+            }
+        }
+
+        [Fact]
         public void DataMembers_ReturnTheServersCountAndOutput()
         {
             using (StandInServer server = new StandInServer())
@@ -92,6 +131,28 @@
                 Assert.Equal(Input, output);
                 Assert.Equal(2, kactus.Progreso(Input, out output, out error));
                 Assert.Equal(Input, output);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherInputs))]
+        public void DataMembers_FollowTheLengthOfOtherInputs(object[] input)
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                KNmIfink kactus = server.Connect();
+                object output;
+                string error;
+
+                Assert.Equal(input.Length, kactus.Generic(input, out output));
+                Assert.Equal(input, output);
+                Assert.Equal(input.Length, kactus.EjecutarSQL(input, out output, out error));
+                Assert.Equal(input, output);
+                Assert.Equal(input.Length, kactus.Procesar(input, out output, out error));
+                Assert.Equal(input, output);
+                Assert.Equal(input.Length, kactus.Progreso(input, out output, out error));
+                Assert.Equal(input, output);
+                Assert.Equal(input.Length, kactus.GenerarRMT(input));
             }
         }
 
